The booking tests only check the amount for a mixed party of adults and children on bookings paid online. Two other ways of booking are covered only for two adults in a Double room: an unpaid online booking left in request mode, and a booking held at a booking centre. Because of that, a wrong amount owed for a larger party would go unnoticed. The centre booking also checks neither which package and date it holds nor that nothing has been paid yet. These paths should be covered as thoroughly as the paid one.

Today the amount that follows the travellers searched is pinned by one theory only, TheAmountBookedFollowsTheTravellersSearched. It books a Triple room for two adults plus three other travellers through PayOnline("Success") and asserts that the page shows paid INR 185,000.00 and due INR 0.00. The two other ways a booking ends are each tested only with Browser.Travellers(2) and a Double room, and so only with 108,000. AnUnpaidOnlineBookingIsMadeInRequestMode takes a failed payment. BookingOfflineAtABookingCentre books at a centre.

That leaves a real gap. If the back-end worked out the sum owed correctly only when a payment succeeds, every test would still pass. That could happen if it took the total from the gateway's amount, or priced a request-mode or offline booking from the adults alone. A 185,000 party left unpaid or sent to a centre could then show some other figure under due, and nothing would notice. Paid, failed and centre bookings should all reach the same figure from the same review.

The centre test is also thinner than the paid one. APaidBookingShowsItsInformation checks that the page names the package and the travel date, "Dubai City Break, " followed by today plus 60 days in dd MMM yyyy. The centre test checks only the centre's name and address and the due figure. It never states that nothing has been paid, although the due line of 108,000.00 implies that a correct page shows paid INR 0.00. I want both of those pinned for the offline path too.

I plan two new facts. The first reviews the Triple room for Browser.Travellers(2, 1, 1, 1) through the existing Reviewed helper and pays with "Failed". It then asserts the request-mode message, paid INR 0.00 and due INR 185,000.00. The second reviews the same party and room, chooses a booking centre, confirms centre 1, and asserts the "made offline at Andheri Booking Centre" message, paid INR 0.00 and due INR 185,000.00. Both reuse the arithmetic already written in the theory's comment, so their comments point back to it instead of repeating the breakdown.

For example, take a review of the Triple room with Browser.Travellers(2, 1, 1, 1). Under the present tests, if it ends in a failed payment, nothing checks the due line at all. Under the new tests the page must read due INR 185,000.00 and paid INR 0.00. A two-adult Double booked at a centre keeps its present checks, message, centre and due INR 108,000.00. Under the new lines its page must also show paid INR 0.00 and "Dubai City Break, " with the date 60 days ahead.

The offline flow today is written inline in BookingOfflineAtABookingCentre. It posts to /ReviewBooking/GoBookingCenterPage with Browser.Lead and the mainguest and Offline radio values, asserts the redirect to /BookingCenter, then posts BookingCenterID=1 to /BookingCenter/ConfirmBooking and asserts the redirect to /BookingInfo/BookingInfo. The new centre fact needs the same steps. I could copy them, but then the two tests could drift apart in the posted fields. Instead I split the flow into two small static helpers next to Reviewed. One chooses the centre and asserts the first redirect. The other posts the centre ID, asserts the second redirect and returns the booking information page.

I split it in two rather than writing one helper because the existing test reads the centre page between the two posts. It asserts what the centre page lists before confirming a different centre ID, and its comment explains that the ID posted decides the centre. A single helper would either hide that step or force the new test to fetch a page it does not care about. The centre ID stays a parameter, so the existing test still visibly posts 1, and its comment about "here 1" stays true.

I do not touch PayOnline or the Browser type. The new online fact calls PayOnline("Failed") just as the existing unpaid test does. The helpers call only Browser.Post, Browser.Page, Browser.Lead and the Location header, which the file already uses in the same way. No new import is needed. Every existing assertion stays. BookingOfflineAtABookingCentre only gains checks, and its redirect checks move into the helpers unchanged.

I keep the new centre fact to the mainguest choice rather than making it a theory over mainguest and someoneelse like the online one. The body posted for the offline choice is built here from Browser.Lead and the two radio values alone. Booking for someone else probably needs more fields, which PayOnline supplies for the online path and which I would otherwise have to guess. The online theory already shows that the choice of booking person does not change the amount.

The main edge case is shared stock. As the class comment says, bookings take rooms from the running back-end and keep them. The theory already books two Triple rooms of package 104, and the new facts add two more, the failed review's only if request-mode bookings hold rooms at all. Whether package 104 offers enough Triple rooms for all of them still has to be checked against what the back-end is seeded with. I extend the class comment to state that requirement, so that whoever adds the next booking against this package knows to check it.

Order between tests does not matter for the new facts. Each starts with its own Browser through Reviewed, and none depends on another having run. The last-room test uses package 105 and a different origin, so the new bookings cannot take its room. Nothing that other files call is renamed; the file defines only test methods and private static helpers.

With this in place, the tests pin that the sum owed for a mixed party is 185,000 whether the booking is paid, unpaid or left at a centre. They also pin that a centre booking shows nothing paid and names the package and travel date like a paid one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bookings made here take rooms and seats from the running back-end, and those stay taken while it
-/// runs. Tests that book the same package therefore share what is left of it.
+/// runs. Tests that book the same package therefore share what is left of it, so package 104 must
+/// offer at least as many Double and Triple rooms as the tests below book of it.
 /// </summary>
 public class BookingTests
 {
@@ -17,6 +18,20 @@
         return browser;
     }
 
+    // Chooses to pay at a booking centre as the lead guest, which leads to the centre page.
+    static async Task ChooseABookingCentre(Browser browser)
+    {
+        var answer = await browser.Post("/ReviewBooking/GoBookingCenterPage", Browser.Lead + "&inlineRadioOptionsTraveler=mainguest&inlineRadioOptionsPayment=Offline");
+        Assert.Equal("/BookingCenter", answer.Headers.Location.OriginalString);
+    }
+
+    // Books at the centre whose ID is posted and returns the booking information shown.
+    static async Task<string> BookAtCentre(Browser browser, int centre)
+    {
+        Assert.Equal("/BookingInfo/BookingInfo", (await browser.Post("/BookingCenter/ConfirmBooking", "BookingCenterID=" + centre)).Headers.Location.OriginalString);
+        return await browser.Page("/BookingInfo/BookingInfo");
+    }
+
     [Fact]
     public async Task AnUnpaidOnlineBookingIsMadeInRequestMode()
     {
@@ -27,6 +42,16 @@
         Assert.Contains("class=\"payment\">Failed", page);
         Assert.Contains("class=\"paid\">INR 0.00", page);
         Assert.Contains("class=\"due\">INR 108,000.00", page);
+    }
+
+    [Fact]
+    public async Task AnUnpaidBookingOwesWhatTheTravellersSearchedCost()
+    {
+        // Due 185,000, the sum the paid bookings of TheAmountBookedFollowsTheTravellersSearched pay.
+        var page = await (await Reviewed(Browser.Travellers(2, 1, 1, 1), "Triple")).PayOnline("Failed");
+        Assert.Matches("Booking with ID : \\d+ made in request mode but payment is Failed", page);
+        Assert.Contains("class=\"paid\">INR 0.00", page);
+        Assert.Contains("class=\"due\">INR 185,000.00", page);
     }
 
     [Fact]
@@ -60,16 +85,28 @@
     public async Task BookingOfflineAtABookingCentre()
     {
         var browser = await Reviewed(Browser.Travellers(2), "Double");
-        var answer = await browser.Post("/ReviewBooking/GoBookingCenterPage", Browser.Lead + "&inlineRadioOptionsTraveler=mainguest&inlineRadioOptionsPayment=Offline");
-        Assert.Equal("/BookingCenter", answer.Headers.Location.OriginalString);
+        await ChooseABookingCentre(browser);
         Assert.Contains("<strong>Jama Masjid Booking Centre</strong>, agent Farah Siddiqui", await browser.Page("/BookingCenter/Index"));
         // The centre booked is the one whose ID is posted, here 1, whatever the centre page
         // listed.
-        Assert.Equal("/BookingInfo/BookingInfo", (await browser.Post("/BookingCenter/ConfirmBooking", "BookingCenterID=1")).Headers.Location.OriginalString);
-        var page = await browser.Page("/BookingInfo/BookingInfo");
+        var page = await BookAtCentre(browser, 1);
         Assert.Matches("Booking with ID : \\d+ made offline at Andheri Booking Centre", page);
+        Assert.Contains("Dubai City Break, " + DateTime.Today.AddDays(60).ToString("dd MMM yyyy"), page);
         Assert.Contains("class=\"centre\">Andheri Booking Centre, 12 SV Road, Andheri West, Mumbai", page);
+        Assert.Contains("class=\"paid\">INR 0.00", page);
         Assert.Contains("class=\"due\">INR 108,000.00", page);
+    }
+
+    [Fact]
+    public async Task ABookingAtACentreOwesWhatTheTravellersSearchedCost()
+    {
+        // Due 185,000, as for the Triple room and flights of TheAmountBookedFollowsTheTravellersSearched.
+        var browser = await Reviewed(Browser.Travellers(2, 1, 1, 1), "Triple");
+        await ChooseABookingCentre(browser);
+        var page = await BookAtCentre(browser, 1);
+        Assert.Matches("Booking with ID : \\d+ made offline at Andheri Booking Centre", page);
+        Assert.Contains("class=\"paid\">INR 0.00", page);
+        Assert.Contains("class=\"due\">INR 185,000.00", page);
     }
 
     [Theory]
